The periods Last_week, Last_four_weeks, Last_month, Month_to_date and Last_year always stop on the day before the base date. The class summary, however, describes month to date as running to the current day. A caller whose figures already include the base day has no way to ask for it. Let callers choose, per selection, whether these five periods end on the base date itself. This should also apply when a start is picked under Month_to_date. Changing the choice should refresh a range held under one of the five, but never dates picked by hand. The default stays as today, and the summary should be accurate.

Five cases in the SelectionMethod setter share the same first step: mEndDate becomes _baseDate.Date.AddDays(-1), and the start is then derived from that end. The rule that the base day does not count is therefore hard-wired five times. It appears a sixth time in the StartDate setter, where Month_to_date takes the day number of the day before the base date. Nothing lets a caller say that the base day should count.

The class summary makes this worse, because it says month_to_date runs from the start of the month to the current day. The code stops one day earlier. I don't want to change the default to match the summary, since that would shift every existing range by a day. The summary should state the real default and mention the choice.

The obvious workaround is to pass tomorrow as the base date. It gives the right end for these five, but it also moves Today, Tomorrow and Yesterday, which are measured from the same base. An object whose method is switched later would then be wrong. Setting EndDate by hand isn't equivalent either: under Month_to_date the date setters replace the method with Month_to_day, so the selection stops being relative. New enum values would need a second version of each period and a change outside this class. A boolean property on the selection is smaller and leaves the method names alone.

I put the rule in one private property, LastCountedDay, which returns the base date when the option is on and the day before it otherwise. The five cases and the StartDate branch all read it. The start arithmetic can stay exactly as it is, because each start is already computed from mEndDate and not from the base date. Moving the end by a day moves the start consistently with it.

Take a base date of 2014-07-30. Last_week gives 2014-07-23 to 2014-07-29 today, and still does with the option off. With it on, the end is 2014-07-30 and six days back is 2014-07-24, so the range is still seven days long. Last_four_weeks goes from 2014-07-02 to 2014-07-29 over to 2014-07-03 to 2014-07-30. Last_year becomes 2013-07-31 to 2014-07-30, which is still exactly one year inclusive because the AddDays(1) remains.

The first of the month is where the difference shows most. With a base of 2014-08-01, Month_to_date currently gives all of July, because yesterday belongs to July. With the base day counted, the end is 2014-08-01 and the start is the first of that same month, so the range is a single day. That is the literal meaning of month to date, and I think it is what someone who turns the option on expects. The comment on that case should say so, because a one-day result could otherwise look like a mistake.

The StartDate branch needs the same treatment or the two routes would disagree. With a base date on the 15th and a picked start of 2014-03-10, the present code gives 2014-03-01 to 2014-03-14. With the option on, the day number is 15 and the range ends on 2014-03-15. The Math.Min against DaysInMonth stays around it, so a base on the 31st with a February start is still capped at February's last day. A base on the 1st again differs sharply: today the day number comes from the end of the previous month, while with the option on the picked month yields only its first day.

Then there is the question of what happens when the option changes on an existing object. If it only took effect the next time the method was set, an object initializer that follows a constructor would do nothing to the range already built, which is a trap. So the setter recomputes by assigning SelectionMethod to itself. For the five cases that is safe, because both dates come purely from the base date and the option, and repeating the assignment gives the same answer.

It isn't safe for every method, though. Month_to_day is reached after a start has been picked under Month_to_date, and the range it then holds comes from the user's choice. Rerunning a method that works from the current dates could disturb that range. I therefore name the five methods explicitly in the option's setter and leave everything else untouched. The consequence is that order matters: the option has to be on before a start is picked under Month_to_date for it to influence the end. I document that on the property.

I considered a constructor parameter as well. There is little need for one, because setting the property straight after construction already refreshes the range. Another overload next to the existing ones would only add a second way to say the same thing. The backing field starts as false, so a selection that never touches the property goes through AddDays(-1) exactly as before.

One thing is left to check outside this class. If selections are serialised anywhere, a new public read-write property would probably appear in that output. Its default of false means older data without the value should still load with today's behaviour.

Tests should fix the base date and pin all five methods with the option off and on, using 2014-07-30 for the plain case and 2014-08-01 for Month_to_date. They should also turn the option on and off again under Last_week and expect the original range back. For the picked start, a base on the 15th should give an end on the 14th or the 15th depending on the option. Last, changing the option after that start has been picked must leave both dates where they are.

@@ -5,7 +5,8 @@
  * recomputes both dates. Setting StartDate or EndDate under a relative method switches it to the
  * matching fixed-length method and rebuilds the range around the new date. The remaining
  * properties only read the two stored dates, adding a last-second time of day or converting to
- * UTC.
+ * UTC. The Last_ methods and Month_to_date end the day before the base date, or on the base date
+ * itself when IncludeBaseDate is set.
  */
 using WelraRix.Base.Extensions;
 using System;
@@ -14,7 +15,7 @@
 namespace WelraRix.Base.Helpers
 {
     /// <summary>
-    /// Used to get a start & end date. Base date is used as a relativity reference ie today = current day, month_to_date = from start of the month to current day, current = allways from start, next week = +7 days etc
+    /// Used to get a start & end date. Base date is used as a relativity reference ie today = current day, month_to_date = from start of the month to the day before (to current day with IncludeBaseDate), current = allways from start, next week = +7 days etc
     /// </summary>
     public class DateSelection
     {
@@ -24,6 +25,11 @@
         /// </summary>
         private DateTime _baseDate = DateTime.Now;
         private DateSelectionMethod mSelectionMethod = DateSelectionMethod.Today;
+
+        /// <summary>
+        /// Off by default, so the periods that look back stop at the day before the base date.
+        /// </summary>
+        private bool mIncludeBaseDate = false;
 
         /// <summary>
         /// Both start as today's UTC date. Every constructor except the two-argument one overwrites
@@ -66,34 +72,38 @@
                         mEndDate = _baseDate.MonthEnd();
                         break;
                     // Seven days ending the day before the base date: a base of 2014-07-30 gives
-                    // 2014-07-23 to 2014-07-29.
+                    // 2014-07-23 to 2014-07-29. With IncludeBaseDate the seven days end on the
+                    // base date: 2014-07-24 to 2014-07-30.
                     case DateSelectionMethod.Last_week:
-                        mEndDate = _baseDate.Date.AddDays(-1);
+                        mEndDate = LastCountedDay;
                         mStartDate = mEndDate.AddDays(-6);
                         break;
                     // Twenty-eight days with the same end: a base of 2014-07-30 gives 2014-07-02
-                    // to 2014-07-29.
+                    // to 2014-07-29, or 2014-07-03 to 2014-07-30 with IncludeBaseDate.
                     case DateSelectionMethod.Last_four_weeks:
-                        mEndDate = _baseDate.Date.AddDays(-1);
+                        mEndDate = LastCountedDay;
                         mStartDate = mEndDate.AddDays(-27);
                         break;
-                    // One calendar month back from yesterday, so both ends share a day number: a
-                    // base of 2014-07-30 gives 2014-06-29 to 2014-07-29.
+                    // One calendar month back from the end, so both ends share a day number: a
+                    // base of 2014-07-30 gives 2014-06-29 to 2014-07-29, or 2014-06-30 to
+                    // 2014-07-30 with IncludeBaseDate.
                     case DateSelectionMethod.Last_month:
-                        mEndDate = _baseDate.Date.AddDays(-1);
+                        mEndDate = LastCountedDay;
                         mStartDate = mEndDate.AddMonths(-1);
                         break;
                     // The range starts on the first of yesterday's month. When the base date is
                     // the 1st, yesterday falls in the previous month, so a base of 2014-08-01
-                    // gives all of July.
+                    // gives all of July. With IncludeBaseDate the base date's own month is used,
+                    // and the same base gives the single day 2014-08-01.
                     case DateSelectionMethod.Month_to_date:
-                        mEndDate = _baseDate.Date.AddDays(-1);
+                        mEndDate = LastCountedDay;
                         mStartDate = new DateTime(mEndDate.Year, mEndDate.Month, 1);
                         break;
                     // The AddDays(1) keeps the range at exactly one year inclusive: a base of
-                    // 2014-07-30 gives 2013-07-30 to 2014-07-29.
+                    // 2014-07-30 gives 2013-07-30 to 2014-07-29, or 2013-07-31 to 2014-07-30 with
+                    // IncludeBaseDate.
                     case DateSelectionMethod.Last_year:
-                        mEndDate = _baseDate.Date.AddDays(-1);
+                        mEndDate = LastCountedDay;
                         mStartDate = mEndDate.AddYears(-1).AddDays(1);
                         break;
                     // Day collapses the range onto the current start.
@@ -131,6 +141,41 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, Last_week, Last_four_weeks, Last_month, Month_to_date and Last_year end on
+        /// the base date. When false, the default, they end on the day before it. Set it before
+        /// picking a StartDate under Month_to_date, because picked dates are not recomputed.
+        /// </summary>
+        public bool IncludeBaseDate
+        {
+            get { return mIncludeBaseDate; }
+            // Only the methods that end on LastCountedDay are worked out again. The others either
+            // do not depend on it or hold dates that the caller picked.
+            set
+            {
+                mIncludeBaseDate = value;
+
+                switch (mSelectionMethod)
+                {
+                    case DateSelectionMethod.Last_week:
+                    case DateSelectionMethod.Last_four_weeks:
+                    case DateSelectionMethod.Last_month:
+                    case DateSelectionMethod.Month_to_date:
+                    case DateSelectionMethod.Last_year:
+                        SelectionMethod = mSelectionMethod;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The final day of every period that looks back from the base date.
+        /// </summary>
+        private DateTime LastCountedDay
+        {
+            get { return mIncludeBaseDate ? _baseDate.Date : _baseDate.Date.AddDays(-1); }
         }
 
         public DateTime StartDate
@@ -197,10 +242,10 @@
                     case DateSelectionMethod.Month_to_date:
                         mSelectionMethod = DateSelectionMethod.Month_to_day;
                         mStartDate = new DateTime(value.Year, value.Month, 1);
-                        // The end takes the day number of the day before the base date, capped at
-                        // the chosen month's last day. With a base date on the 15th, a start of
-                        // 2014-03-10 gives 2014-03-01 to 2014-03-14.
-                        mEndDate = mStartDate.AddDays(Math.Min(_baseDate.Date.AddDays(-1).Day, DateTime.DaysInMonth(value.Year, value.Month)) - 1);
+                        // The end takes the day number of LastCountedDay, capped at the chosen
+                        // month's last day. With a base date on the 15th, a start of 2014-03-10
+                        // gives 2014-03-01 to 2014-03-14, or to 2014-03-15 with IncludeBaseDate.
+                        mEndDate = mStartDate.AddDays(Math.Min(LastCountedDay.Day, DateTime.DaysInMonth(value.Year, value.Month)) - 1);
                         break;
 
                     // A Last_year range set through the start runs a full year forward. A start of
